The alert model carries a start date, a stop date and a delete date, but it cannot say whether the alert applies on a given day. Each consumer has to compare the dates itself and can easily get the last day or a missing date wrong. Let the model answer this for any day, and also say whether an alert has not begun yet or has run out. The stop date counts as a full day in effect, a missing date means no limit on that side, and a deleted alert never applies. The fields the model exposes must stay the same.

The model hands out StartDate, EndDate and DeleteDate as three separate nullable values and draws no conclusion from them. The comment in the StartDate getter says so outright: nothing ties the start to the end, and an end before the start is stored as given. That is reasonable for storage. But the question an alert exists to answer, whether it matters today, is left to whoever holds the model.

That question is easy to get subtly wrong. EndDate is marked as a DateEdit field with the hint that it is the date the alert expires, so its value is probably a bare day at midnight. Take an alert with a stop date of 10 March 2024 and a caller asking at 14:30 on that day. Today the model only returns 10 March 00:00, and the obvious comparison of the current time against it says the alert is already over, although its last day is only half gone.

The hint does not say whether the expiry day itself still counts, so I have to choose. I count it as in effect. The field is labelled Stop Date, and people usually read such a date as the last valid day. For a patient alert the safer mistake is also to show it a few hours too long rather than drop it a day early. I put that choice in the comment above EndDate so that nobody has to work it out from a comparison operator.

I want three answers rather than one. IsInEffect covers the common case, but a plain false does not tell a screen whether the alert is still to come or already over. HasStarted and HasExpired give that distinction, and IsInEffect is built from them, so the day rules live in one place each. Both compare the Date part of the stored value with the Date part of the argument, which makes the time of day irrelevant on either side.

With the new methods, a start of 1 March and a stop of 10 March give this: at 14:30 on 10 March HasStarted is true, HasExpired is false and IsInEffect is true. At midnight on 11 March HasExpired turns true and IsInEffect false. On 29 February HasStarted is false and so is IsInEffect, while HasExpired is also false, which marks the alert as upcoming.

Missing dates need a defined meaning because both properties are nullable. No start date means the alert has always been running, and no stop date means it never expires. It follows that a model with none of the three dates reports itself in effect on every day. That suits an open-ended alert, which I expect to be common. An alert whose stop lies before its start needs no special branch: no day can be on or after the start and also on or before the stop, so IsInEffect is false throughout. The StartDate comment has to change here, since the two dates are now read together in one place.

For deletion I considered comparing DeleteDate with the requested day, so that an alert deleted on 5 March would still count for 3 March. I decided against it. A deletion probably means the record was withdrawn, possibly because it was entered by mistake, and a historical answer would bring it back. Any value in DeleteDate therefore makes IsInEffect false for every day. HasStarted and HasExpired ignore deletion, because they speak only about the two dates, and their comments say that.

These are methods taking the day as an argument, not properties reading the clock. A new public property on an API model would probably end up in the serialized output and change what clients receive, whereas a method does not. Passing the day in also leaves the choice of time zone to the caller, who is the one that knows which local day is meant, and no conversion of DateTime kinds takes place. It makes the behaviour testable without a fake clock as well.

The methods read through the StartDate, EndDate and DeleteDate properties rather than the backing fields. Reading a field directly could see null before the first lazy copy from the wrapped object and would take a dated alert for an unlimited one. Going through the properties also respects a value assigned on the model and any override in a derived class. I make the methods virtual to match the properties. Whether some derived model already has a member with one of these names still has to be checked.

Tests should pin down the first and last day, each with a late time of day, and the days just before and after them. They should also cover each date missing alone and both missing, a stop before the start, and a deleted alert asked about a day before its deletion. One case should call IsInEffect on a freshly wrapped alert before any property is read, so that the lazy path is exercised, and another should assign EndDate first and confirm that the assigned value decides.

@@ -4,7 +4,8 @@
  * the first time it is requested, caches it in a private field and raises a matching flag. A
  * setter call stores its value and raises the flag as well, so from then on the wrapped object is
  * ignored for that property. Without a wrapped object every property is a plain nullable slot.
- * UniqueNumber returns PatientAlertId through the same lazy path.
+ * UniqueNumber returns PatientAlertId through the same lazy path. IsInEffect, HasStarted and
+ * HasExpired judge the alert's dates against a given day.
  */
 namespace EvmeTra.WebAPI.Common.Models
 {
@@ -169,9 +170,9 @@
             {
                 if (bllObj != null && !initstartdate ) {
                 	initstartdate = true;
-                    // Nothing here ties StartDate to EndDate. Each is cached on its own, so
-                    // setting one never touches the other, and an end before the start is stored
-                    // as given.
+                    // StartDate and EndDate are cached independently. Setting one never touches
+                    // the other, and an end before the start is stored as given. Only IsInEffect
+                    // weighs the two together, and it finds such an alert in effect on no day.
                     _startdate = bllObj.StartDate;
                 }
 
@@ -183,7 +184,8 @@
                 initstartdate = true;
             }
         }
-        /// Date that the alert expires.
+        /// Date that the alert expires. It is the last day in effect, and that day counts in full;
+        /// see HasExpired.
         [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.DateEdit, Label = "Stop Date", Hint = "Date that the alert expires.", Required = false, Scale = 0)]
         public virtual DateTime? EndDate
         {
@@ -317,6 +319,8 @@
                 initdeleteuser = true;
             }
         }
+        /// Date that the alert was deleted. An alert with any value here is never in effect; see
+        /// IsInEffect.
         [PropertyDescription(MaxLength = 0, LogicalFieldType = default(LogicalFieldType), Label = "Delete Date", Hint = "", Required = false, Scale = 0)]
         public virtual DateTime? DeleteDate
         {
@@ -334,6 +338,52 @@
                 _deletedate = value;
                 initdeletedate = true;
             }
+        }
+
+        #endregion
+
+        #region Effective Period
+
+        // These are methods rather than properties, so they add no field to the model's data. They
+        // read the dates through the properties, so the lazy copy and any override apply.
+
+        /// <summary>
+        /// Tells whether the alert applies on the day of asOf: it is not deleted, has started and
+        /// has not expired. An alert without dates is in effect on every day.
+        /// </summary>
+        /// <param name="asOf">The day to judge. Its time of day is ignored.</param>
+        public virtual Boolean IsInEffect(DateTime asOf)
+        {
+            // A deletion withdraws the alert as a whole, so its date is not compared with asOf.
+            if (DeleteDate.HasValue) {
+                return false;
+            }
+
+            return HasStarted(asOf) && !HasExpired(asOf);
+        }
+
+        /// <summary>
+        /// Tells whether StartDate is on or before the day of asOf. Without a StartDate the alert
+        /// has always started. Deletion is not considered.
+        /// </summary>
+        /// <param name="asOf">The day to judge. Its time of day is ignored.</param>
+        public virtual Boolean HasStarted(DateTime asOf)
+        {
+            DateTime? start = StartDate;
+
+            return !start.HasValue || start.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Tells whether EndDate is before the day of asOf. On EndDate itself the alert has not
+        /// expired yet, and without an EndDate it never does. Deletion is not considered.
+        /// </summary>
+        /// <param name="asOf">The day to judge. Its time of day is ignored.</param>
+        public virtual Boolean HasExpired(DateTime asOf)
+        {
+            DateTime? end = EndDate;
+
+            return end.HasValue && end.Value.Date < asOf.Date;
         }
 
         #endregion
